A row loses a control when it arrives through a variable typed as Object. A Label held that way and passed to TD, TH, Text or the row constructor is converted to text, so the page shows its type name where the Label should be. Text does this even to a plainly typed control, since it only takes strings and objects. Rows built from mixed values therefore show junk. A control should join the row or cell as itself, leaving any earlier parent, in both row classes. Strings, numbers and null must render as now.

Every form on a row that accepts an Object runs the value through SafeString and stores the result in a LiteralControl. That is right for a number, a date or a boxed string, and wrong for a control. SafeString probably ends in ToString, and a framework control such as Label does not override that, so what comes out is the type name. The Label itself never enters the control tree.

The cause is that C# picks the overload from the static type of the argument. The constructor that takes a Control sits right next to the one that takes an Object, and it adds its argument directly. A caller who writes new TRTag(label) with a Label variable gets the right constructor. The same Label in an Object variable, in an element of an Object array, or in an unconstrained generic parameter goes to the other one, and nothing there looks at what the value really is.

Text is the sharpest case. It takes a string or an Object, so even a variable declared as Label binds to the Object form and is turned into text. The caller has done nothing unusual and gets no compiler warning.

Take an Object variable holding a Label whose Text is Total, and pass it to TD. Today the row gets a td whose only child is a literal, and with SafeString behaving as I expect, that literal reads System.Web.UI.WebControls.Label. With the new lines the value is recognised as a control, so the td holds the Label and renders a span containing Total. Now pass the boxed integer 42. Today the td holds a literal with SafeString of 42, presumably the text 42. The new lines still create a LiteralControl from the same SafeString call, so that cell does not change.

The decision belongs in one small step per class: given an Object, produce the control that stands for it. If the value is a Control, that is the value itself; otherwise it is a literal holding the SafeString text. I call it ContentFor and use it in every Object form, so the constructor, TD, TH and Text cannot drift apart on what counts as content.

One alternative is to add a Control overload of Text. That would help the plainly typed Label but do nothing for a boxed one, and TD and TH would keep their fault, because the runtime type is still ignored. Checking inside the Object forms covers both situations without adding a public member, and overload resolution for existing calls stays exactly as it is.

Another alternative is to render the control to a string and keep using a literal. I reject that because a control is more than its markup. It takes part in the page life cycle, can raise events and may change before rendering. Flattening it early would freeze it at the wrong moment, whereas putting it in Controls treats it the way the neighbouring Control constructor already does.

The step could in principle be shared by the two row classes. Both call SafeString unqualified, so it is presumably inherited, but whether it is static or an instance method still has to be checked. A private instance method in each class compiles either way and leaves the base types alone. The price is a few duplicated lines, which fits a file whose two row classes already mirror each other member by member.

In the standalone row, TD and TH for an Object currently hand the SafeString text to another overload. I keep that shape and hand over the result of ContentFor instead. Its static type is Control, which is a better match for the Control overload than for the Object one, so there is no risk of the method calling itself. That overload probably wraps its argument in a new cell, as the string one does. In the generic row the cell is assembled in place, so only the source of the content changes there.

Ordering stays put. In the generic row the content is worked out before the td or th is attached, as the literal is today, so if SafeString throws, the row is not left with an empty cell. In the standalone row the argument is evaluated before the inner call, which gives the same property. Cells still land in call order.

Null needs a moment's thought because the check uses the as operator. A null Object yields a null control, so it falls through to the SafeString branch and gets whatever SafeString returns for null, exactly as today. A boxed string also fails the check and stays text. I deliberately do not widen the rule to sequences of controls or other containers, since those have no agreed meaning here and would change output nobody expects to change.

Two consequences deserve a comment. A control has only one parent, so passing one that already sits elsewhere moves it into the row, where previously it stayed put and only its name was copied. And a finished cell held as an Object and given to TD is wrapped in another td, because the method has to return a new typed cell and cannot return the one it was given. Such a cell should be passed as a TDTag, and the same goes for THTag with TH. Text and the constructor have no such problem, because they put the control straight into the row, which is where a finished cell belongs.

Existing callers should see no difference unless they pass a control as an Object. A test that builds a row and calls TH without arguments before setting a rowspan never reaches these methods. The table class has a TR that takes an Object; it probably forwards its value or converts it itself, and that has to be checked separately, because if it converts first, the control is already text by the time a row sees it. The comments on the Object forms of TD promise SafeString text without exception, so they need to be corrected, and the summary at the top of the source should state the rule once.

Tests should cover both row classes. For TD and TH, a Label held as an Object should be the single child of the returned cell, by reference and not just by markup, and the cell should be the last child of the row. For Text, a Label declared as Label and one declared as Object should each be a direct child of the row, with the row returned. The constructor needs the boxed case as well. Alongside these, 42, a boxed string and null should each still produce one LiteralControl whose text equals what SafeString gives, which pins down the half of the behaviour that must not move.

@@ -3,7 +3,9 @@
  * as a table creates and attaches. Each cell method appends a td or th to Controls, so cells
  * render in call order. The parameterless and seeded forms return the new cell typed with this row
  * as its parent. The form taking a built non-generic cell returns the row instead. Text appends
- * loose text directly to the row, outside any cell.
+ * loose text directly to the row, outside any cell. The forms taking an Object look at what the
+ * value really is: a control is placed as that control, and any other value is rendered as its
+ * SafeString text.
  */
 using System;
 using System.Web;
@@ -23,7 +25,11 @@
         /// </summary>
         public TRTag() : base("tr") { }
         public TRTag(string text) : this() { this.Controls.Add(new LiteralControl(text)); }
-        public TRTag(Object value) : this() { this.Controls.Add(new LiteralControl(SafeString(value))); }
+        /// <summary>
+        /// A value that is a control joins the row just as it does through the Control constructor.
+        /// Any other value becomes literal text.
+        /// </summary>
+        public TRTag(Object value) : this() { this.Controls.Add(ContentFor(value)); }
         public TRTag(Control control) : this() { this.Controls.Add(control); }
         
         /// <summary>
@@ -65,11 +71,13 @@
             return tag;
         }
         /// <summary>
-        /// Converts the value with SafeString and uses the string overload.
+        /// Uses the Control overload with the content that stands for the value: the value itself
+        /// if it is a control, otherwise a literal with its SafeString text. A finished cell should
+        /// be passed as a TDTag, because held as an Object it is wrapped in another td.
         /// </summary>
         public TDTag<TRTag> TD( Object value )
         {
-            return TD( SafeString( value ) );
+            return TD( ContentFor( value ) );
         }
         public THTag<TRTag> TH()
         {
@@ -97,9 +105,13 @@
             tag.Controls.Add( control );
             return tag;
         }
+        /// <summary>
+        /// Chooses the content in the same way as TD(Object). A finished cell should be passed as a
+        /// THTag, because held as an Object it is wrapped in another th.
+        /// </summary>
         public THTag<TRTag> TH( Object value )
         {
-            return TH( SafeString( value ) );
+            return TH( ContentFor( value ) );
         }
         /// <summary>
         /// The text sits directly inside tr, not inside a cell, and follows any cells added
@@ -110,10 +122,29 @@
             Controls.Add( new LiteralControl( text ) );
             return this;
         }
+        /// <summary>
+        /// Any control passed to Text arrives here, whatever type its variable has. It is added
+        /// directly inside tr as itself; every other value is added as loose text.
+        /// </summary>
         public TRTag Text( Object value )
         {
-            Controls.Add( new LiteralControl( SafeString( value ) ) );
-            return this;
+            Controls.Add( ContentFor( value ) );
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the control that stands for a value passed as Object. A control is used as it is,
+        /// so adding it moves it away from any earlier parent. Every other value, null included,
+        /// becomes a literal holding its SafeString text.
+        /// </summary>
+        private Control ContentFor( Object value )
+        {
+            var control = value as Control;
+            if( control != null )
+            {
+                return control;
+            }
+            return new LiteralControl( SafeString( value ) );
         }
     }
 
@@ -159,15 +190,16 @@
             return tag;
         }
         /// <summary>
-        /// Builds the cell inline instead of delegating to TD(string), but the resulting tree is
-        /// the same: a td holding the SafeString text.
+        /// Builds the cell inline instead of delegating to another overload. The td holds the value
+        /// itself if it is a control, otherwise a literal with its SafeString text. A finished cell
+        /// should be passed as a TDTag, because held as an Object it is wrapped in another td.
         /// </summary>
         public TDTag<TRTag<ParentType>> TD( Object value )
         {
             var tag = new TDTag<TRTag<ParentType>>( this );
-            var literal = new LiteralControl( SafeString( value ) );
-            Controls.Add( tag );
-            tag.Controls.Add( literal );
+            var content = ContentFor( value );
+            Controls.Add( tag );
+            tag.Controls.Add( content );
             return tag;
         }
         public THTag<TRTag<ParentType>> TH()
@@ -196,12 +228,16 @@
             tag.Controls.Add( control );
             return tag;
         }
+        /// <summary>
+        /// Chooses the content in the same way as TD(Object). A finished cell should be passed as a
+        /// THTag, because held as an Object it is wrapped in another th.
+        /// </summary>
         public THTag<TRTag<ParentType>> TH( Object value )
         {
             var tag = new THTag<TRTag<ParentType>>( this );
-            var literal = new LiteralControl( SafeString( value ) );
-            Controls.Add( tag );
-            tag.Controls.Add( literal );
+            var content = ContentFor( value );
+            Controls.Add( tag );
+            tag.Controls.Add( content );
             return tag;
         }
         public TRTag<ParentType> Text( string text )
@@ -209,10 +245,28 @@
             Controls.Add( new LiteralControl( text ) );
             return this;
         }
+        /// <summary>
+        /// Any control passed to Text arrives here, whatever type its variable has. It is added
+        /// directly inside tr as itself; every other value is added as loose text.
+        /// </summary>
         public TRTag<ParentType> Text( Object value )
         {
-            Controls.Add( new LiteralControl( SafeString( value ) ) );
-            return this;
+            Controls.Add( ContentFor( value ) );
+            return this;
+        }
+
+        /// <summary>
+        /// Follows the same rule as the standalone row: a control stands for itself, and every
+        /// other value, null included, becomes a literal holding its SafeString text.
+        /// </summary>
+        private Control ContentFor( Object value )
+        {
+            var control = value as Control;
+            if( control != null )
+            {
+                return control;
+            }
+            return new LiteralControl( SafeString( value ) );
         }
     }
 }
